The crowd wave breaks whenever the active track tiles change. The crest jumps to a different tile in a single frame, and people on a dropped tile snap from mid-wave to rest. This happens on every track advance, so the crowd visibly twitches.

The wave should stay over the same people when their tile remains active, and carry on from there. If its tile is dropped, it should come in again from the nearest end. With no tile carried over, it starts afresh. Dropped tiles should ease back to rest at a rate tunable in the inspector. The undisturbed sweep should look as it does now.

The front is computed from scratch every frame as Mathf.Repeat(Time.time * waveSpeed, span) - waveWidth. That number counts columns from the start of whichever tile currently sits first in activeTiles. It has no memory of which tile the crest is over, so when the list changes, the same number suddenly means a different place on the track.

The track generator passes the last two tiles of its list and null for the third, so an ordinary advance probably turns tiles A and B into B and C. B moves from index 1 to index 0, and every column on it loses ten from its position in the sweep, given a tileLength of 10 and a columnWidth of 1. The front does not follow that shift.

With the defaults and two tiles, span is 26. At Time.time 2 the product is 16 and the front is 13, which is column 3 of B. If A is replaced by C at that moment, 13 now means column 3 of C. The crest column on B drops from lift 1 to 0 in one frame, a 15 degree body change and a 120 degree hands change, while the same column of C leaps up. Span also depends on activeTiles.Count, so a change in the number of tiles moves the wrapped value as well.

The second break is in Rest. It writes Quaternion.identity to every character of a dropped tile at once. If the crest is at column 5 of A when A is dropped, those people go from full lift to rest in one frame, and the front, still 5, reappears on column 5 of B.

I want the front to be state instead of a function of absolute time: a field in the same units, advanced by waveSpeed * Time.deltaTime and wrapped with the same Repeat over the same span. When the tiles change, I find one that is in both the old and the new list and move the front by the difference of its indices times the columns per tile. In the first example that gives 13 + (0 - 1) * 10 = 3, which is column 3 of B, exactly where the crest was.

Anchoring to world x is the other obvious route, since the tiles are already sorted by it. But the columns are counted in tile-local z and the sweep uses tile index times columns, so a world position would need a second conversion and would depend on spacing between tiles. A shared tile already ties the two numberings together. The assumption is that a tile kept across a call has not itself been moved past its neighbour; if tiles are recycled that way within one call, the anchor would be wrong, and that still has to be checked in the generator.

The shifted front can land outside the sweep. In the second example, 5 becomes -5, below the lower end of -3. Left alone, Repeat would wrap it to 21 and the wave would pop up at the far end. Clamping to the range from -waveWidth to the last column count plus waveWidth puts it at -3, so it enters B from the back edge on the following frames. The same clamp handles a front beyond the far end, and it works for a negative waveSpeed too, because Repeat carries the front to the other end in either direction. With no shared tile, including the very first call, the front simply starts at -waveWidth.

Carrying the front does not by itself smooth the dropped tile, nor a tile that joins while the crest is right at its border. For both I keep the current lift of each column per tile and move it toward its target with Mathf.MoveTowards. An active tile has the usual wave formula as target; a dropped tile goes into a settling list with a target of 0, and leaves that list, along with its stored lifts, once every column is there. A tile that comes back while settling is taken off the list and continues from the lifts it has.

The limit must never slow the ordinary wave. A column's target changes by at most |waveSpeed| / waveWidth per second, about 2.67 with the defaults, so I allow that plus a public settleSpeed of 3. At 60 frames a second the wave needs about 0.044 per frame and about 0.094 is allowed, so an undisturbed column sits exactly on its target. A full lift on a dropped tile then fades in about 0.18 seconds. Keeping settleSpeed as a separate term means dropped tiles still settle when waveSpeed is 0, and the wave's share is only added for a positive waveWidth so that a paused frame cannot produce zero divided by zero.

Some consequences are worth stating. The phase of the wave no longer follows Time.time; it starts at the back edge when tiles are first set. Rest is reached over several Update calls instead of inside SetActiveTiles, so a paused game holds the pose. And if the track advances faster than the wave travels, the front keeps being clamped to the back edge and may seldom reach the newest tile; whether 8 columns a second is enough there is a tuning question to check in play.

Repeated calls with the same tiles must be harmless. The index difference is then 0, the front already lies in the clamp range, and nothing is added to the settling list. The stored lifts are sized from ColumnsPerTile and rebuilt if that number changes, so adjusting tileLength or columnWidth during play does not leave an array too short for the loop.

A test should pin the two examples: with the front at 13 over A and B, switching to B and C leaves it at 3 with column 3 of B still the crest; with the front at 5, the switch gives -3, and A's lifts fall by no more than the allowed step per frame until its characters receive the identity rotation. I would also check that repeating a call leaves the front alone, that a returning tile stops settling, and that a steady sweep gives the same lifts as the bare formula.

@@ -1,8 +1,8 @@
 /*
  * Runs a crowd wave over the active track tiles. AddCharacter files each character under its tile
- * with a column index. SetActiveTiles keeps the current tiles ordered by x and puts dropped tiles
- * back at rest. Update sweeps a wave front over all active columns and gives each column one body
- * and hands rotation.
+ * with a column index. SetActiveTiles keeps the current tiles ordered by x and holds the wave front
+ * over the same spot of the track. Update sweeps the front over all active columns, gives each
+ * column one body and hands rotation, and eases dropped tiles back to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,17 @@
     public float waveWidth = 3f;
     public float bodyAngle = 15f;
     public float handsAngle = 120f;
+    // Full lifts per second a column may move beyond the wave's own pace, to ease out breaks.
+    public float settleSpeed = 3f;
 
     Dictionary<GameObject, List<CrowdCharacter>> characters = new Dictionary<GameObject, List<CrowdCharacter>>();
     List<GameObject> activeTiles = new List<GameObject>();
+    // Dropped tiles that are still easing back to rest.
+    List<GameObject> settlingTiles = new List<GameObject>();
+    // Current lift of each column, for active and settling tiles.
+    Dictionary<GameObject, float[]> lifts = new Dictionary<GameObject, float[]>();
+    // Wave front in columns, counted from the first column of the first active tile.
+    float front;
 
     /// <summary>
     /// Callers pass the tiles in differing slot orders, so they are ordered here by position along the track.
@@ -34,11 +42,13 @@
         }
         tiles.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 
-        // Tiles leaving the wave are put back at rest.
+        // Tiles leaving the wave ease back to rest; tiles that return stop doing so.
         foreach (var tile in activeTiles)
         {
-            if (!tiles.Contains(tile)) Rest(tile);
+            if (!tiles.Contains(tile)) settlingTiles.Add(tile);
         }
+        settlingTiles.RemoveAll(tiles.Contains);
+        CarryFront(tiles);
         activeTiles = tiles;
     }
 
@@ -58,6 +68,34 @@
         character.waveIndex = Mathf.Clamp(Mathf.FloorToInt(along / columnWidth), 0, ColumnsPerTile() - 1);
     }
 
+    void CarryFront(List<GameObject> tiles)
+    {
+        int kept = tiles.FindIndex(activeTiles.Contains);
+        if (kept < 0)
+        {
+            // No tile is carried over, so the wave starts afresh.
+            front = -waveWidth;
+            return;
+        }
+        // Example: tiles A, B become B, C with 10 columns each; front 13 (B, column 3) becomes 3.
+        int columns = ColumnsPerTile();
+        front += (kept - activeTiles.IndexOf(tiles[kept])) * columns;
+        // A front left on a dropped tile comes in again from the nearest end.
+        front = Mathf.Clamp(front, -waveWidth, tiles.Count * columns + waveWidth);
+    }
+
+    float[] LiftOf(GameObject tile)
+    {
+        int columns = ColumnsPerTile();
+        float[] lift;
+        if (!lifts.TryGetValue(tile, out lift) || lift.Length != columns)
+        {
+            lift = new float[columns];
+            lifts[tile] = lift;
+        }
+        return lift;
+    }
+
     int ColumnsPerTile()
     {
         // At least one column, so the per-column arrays and the clamp in AddCharacter stay valid
@@ -71,19 +109,28 @@
         // waveWidth is added on both sides so the wave enters and leaves fully off the tiles.
         // Example: 3 tiles of 10 columns give span 36, and the front runs from -3 to 33.
         float span = activeTiles.Count * columns + waveWidth * 2;
-        float front = Mathf.Repeat(Time.time * waveSpeed, span) - waveWidth;
+        front = Mathf.Repeat(front + waveSpeed * Time.deltaTime + waveWidth, span) - waveWidth;
+        // The step includes the wave's own pace, so an undisturbed wave is never held back.
+        float step = settleSpeed * Time.deltaTime;
+        if (waveWidth > 0) step += Mathf.Abs(waveSpeed) * Time.deltaTime / waveWidth;
+        for (int s = settlingTiles.Count - 1; s >= 0; s--)
+        {
+            if (Settle(settlingTiles[s], step)) settlingTiles.RemoveAt(s);
+        }
         // These arrays are refilled for each tile before that tile's characters read them.
         var body = new Quaternion[columns];
         var hands = new Quaternion[columns];
         for (int t = 0; t < activeTiles.Count; t++)
         {
+            var lift = LiftOf(activeTiles[t]);
             for (int i = 0; i < columns; i++)
             {
-                // Lift is 1 at the front and falls to 0 at waveWidth columns away. Example: front
+                // Target is 1 at the front and falls to 0 at waveWidth columns away. Example: front
                 // 12.5 at tile 1, column 1 (global 11) gives 1 - 1.5/3 = 0.5.
-                float lift = Mathf.Clamp01(1 - Mathf.Abs(t * columns + i - front) / waveWidth);
-                body[i] = Quaternion.Euler(-lift * bodyAngle, 0, 0);
-                hands[i] = Quaternion.Euler(-lift * handsAngle, 0, 0);
+                float target = Mathf.Clamp01(1 - Mathf.Abs(t * columns + i - front) / waveWidth);
+                lift[i] = Mathf.MoveTowards(lift[i], target, step);
+                body[i] = Quaternion.Euler(-lift[i] * bodyAngle, 0, 0);
+                hands[i] = Quaternion.Euler(-lift[i] * handsAngle, 0, 0);
             }
             List<CrowdCharacter> list;
             if (!characters.TryGetValue(activeTiles[t], out list)) continue;
@@ -95,13 +142,26 @@
         }
     }
 
-    void Rest(GameObject tile)
+    /// <summary>
+    /// Moves a dropped tile one step toward rest; returns true once all its columns are there.
+    /// </summary>
+    bool Settle(GameObject tile, float step)
     {
+        var lift = LiftOf(tile);
+        bool atRest = true;
+        for (int i = 0; i < lift.Length; i++)
+        {
+            lift[i] = Mathf.MoveTowards(lift[i], 0, step);
+            if (lift[i] > 0) atRest = false;
+        }
+        if (atRest) lifts.Remove(tile);
         List<CrowdCharacter> list;
-        if (!characters.TryGetValue(tile, out list)) return;
+        if (!characters.TryGetValue(tile, out list)) return atRest;
         foreach (var c in list)
         {
-            if (c) c.UpdateWaveUnison(Quaternion.identity, Quaternion.identity);
+            if (c) c.UpdateWaveUnison(Quaternion.Euler(-lift[c.waveIndex] * bodyAngle, 0, 0),
+                                      Quaternion.Euler(-lift[c.waveIndex] * handsAngle, 0, 0));
         }
+        return atRest;
     }
 }
